The OK action always goes on to close the application once the pending values are applied, except on PS3 FDT. A caller that only wants the values applied has no way to say so. Let it request that and get success, with the window left open; OK must otherwise behave as before.

Once the apply has succeeded, whether OK tries to close depends today on one thing only, the IsPS3Fdt attribute. If it is true, result[0] becomes true and nothing is closed. In every other case the close path follows: an active control panel refuses with a dialog, or CloseApplication, if it is found, is set to true. The service already receives an arguments array, documented only as the arguments of the called service, and this decision ignores it. So a caller cannot ask for the values alone.

The outcome I need already exists in the PS3 FDT branch: values applied, success reported, CloseApplication untouched. I let an apply-only request enter that same branch instead of writing a second path or a separate service that would repeat the apply step. The request is a true in the first argument. I read it inside the success block, so a failed apply never gets turned into a success by it. The control panel dialog is about refusing a close, so it has no place when no close is requested, and this branch skips it.

Take a host that is not PS3 FDT, with an active control panel and a successful apply. Passing true today still leads to the refusal dialog; with the new condition it gives result[0] = true and no dialog. Passing nothing, null, false or a string such as "true" leaves applyOnly false, so the condition comes down to the IsPS3Fdt check exactly as now. The type test before the cast means an unexpected argument does not throw.

GlobalActionsBusinessPresenter looks up OKActionService before using it. It probably passes no leading true, but that still has to be checked, since such a call would now stay open. Tests should pin down true with the control panel active, true with a failed apply, and the no-argument, null and non-boolean cases on both kinds of host. The header and parameter comments also need to describe the option.

@@ -1,7 +1,8 @@
 /*
  * Carries out the OK global action. The pending ExtraDataPM values are first applied through the
  * system device's ParametersManagerServices service, and closing is considered only if that
- * succeeds. On PS3 FDT the result is success without closing. Otherwise an active control panel
+ * succeeds. On PS3 FDT, or when the caller asks to apply only by passing true as the first
+ * argument, the result is success without closing. Otherwise an active control panel
  * refuses the close with a dialog, and in the remaining case the ActionArea CloseApplication
  * attribute is set to true. result[0] is the single boolean outcome.
  */
@@ -57,7 +58,10 @@
         /// This method must be implemented by inheriting classes in order to execute the tasks
         /// related to this service.
         /// </summary>
-        /// <param name="arguments">The arguments of called service.</param>
+        /// <param name="arguments">The arguments of called service:
+        ///      arguments[0] = bool (optional), true to apply the values without closing the
+        ///      application. Any other value, or no argument, keeps the normal closing behaviour.
+        /// </param>
         /// <returns>The result of service: 
         ///      result[0] = bool ， the server execution.
         /// </returns>
@@ -83,10 +87,14 @@
 
                 if (success)
                 {
+                    // Only an explicit boolean true asks for apply only.
+                    bool applyOnly = arguments != null && arguments.Length > 0 && arguments[0] is bool && (bool)arguments[0];
+
                     IAttribute isPS3Fdt = systemDevice.extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#IsPS3Fdt");
-                    // On PS3 FDT the values stay applied, CloseApplication is left alone and
-                    // success is reported.
-                    if (isPS3Fdt != null && isPS3Fdt.AsBoolean())
+                    // On PS3 FDT or for apply only, the values stay applied, CloseApplication is
+                    // left alone and success is reported. No close is requested, so the control
+                    // panel state does not matter here.
+                    if (applyOnly || (isPS3Fdt != null && isPS3Fdt.AsBoolean()))
                     {
                         result[0] = true;
                     }
